An import schedule can only be created for one agent at a time. Giving several agents the same schedule means one call per agent, and if a later agent is missing, off limits or has a conflicting schedule, the earlier ones are already stored and announced.

Let server code apply one schedule request, with an optional comment, to a set of agents. If any agent fails a check, no new schedule is stored for any of them. An agent named twice gets one schedule, each new schedule is still announced separately, and the stored records come back. Single-agent scheduling must behave as it does now.

The present code is one straight sequence around `request.AgentId`: check access to settings, check that the agent exists, check that the user may modify it, build an `AgentSchedule`, resolve conflicts, insert, notify the user and reload the record. That order is sound for one agent, because everything that can reject the schedule comes before the insert. The agent comes only from the request, though, so there is no way to say that the same run date and repeat settings should go to several agents.

A caller who wants that today has to loop, and the guarantee then holds only within each turn. Take agents 12, 15 and 99, where 99 does not exist. The loop inserts a schedule for 12 and sends `AgentScheduleInserted`, does the same for 15, and then throws `AgentNotExist` for 99. Two schedules are stored and the caller sees an exception. With the new `PutForAgents`, the same three ids go through the existence and permission checks first, so the exception for 99 comes before any schedule is built, and nothing is stored or announced.

I split the sequence at its natural joints rather than writing a second copy of it. `checkAgentForSchedule` holds the existence and permission checks, `prepareAgentSchedule` builds the record and runs the conflict check, and `storeAgentSchedule` inserts, notifies and reloads. The single-agent path calls the three in a row, which keeps the order it has now. The path for several agents runs each stage over all agents before it starts the next. Both therefore share the same rules and messages, and a later change to one of them cannot miss the other.

The obvious alternative is to loop over the existing single-agent method inside a new one. That is shorter, but it only moves the partial result from the caller into this class, and it repeats the settings access check for every agent. Wrapping such a loop in a database transaction would undo the inserts, but not the notifications already sent to the user. A caller may also have a transaction open already, which I would have to check. Checking everything first needs neither.

This does not make the inserts atomic. If the database itself fails on the second insert, the first schedule stays stored. What the new path promises is that a rejection by one of the checks leaves no new schedule behind, and I keep the claim to that. `resolveAgentScheduleConflicts` now runs for every agent before the first insert, so it does not see the other new schedules of the same call. It probably compares schedules within one agent only, in which case this makes no difference, but that has to be confirmed, along with whether it writes anything itself.

Repeated ids need a decision. For 12, 12 and 15, a caller's loop attempts three inserts, and whether the second one for 12 gets through depends on the conflict check. I take the distinct ids first, so the result is two records, in the order in which the agents first appear. An empty set still passes through the settings access check and then gives an empty list. The agent id on the request is not used in this path, and the summary on the method says so, since a caller could otherwise expect that agent to be included.

Listeners should need no change. The notification keeps its name and its `agentId` and `request` values, and goes out once per stored schedule, with the id taken from the schedule instead of the request. In the single-agent path those are the same value. The existing callers that pass just an `AgentScheduleInsertRequest` for one agent, such as the one that sets up a schedule six hours ahead, are unaffected, because `Put` keeps its parameters and its result.

A test should pin down the 12, 15, 99 case: the exception carries `AgentNotExist`, no schedule exists afterwards and no notification is sent. A second should reject the last agent at the conflict check and expect the same absence of inserts. A third should pass 12, 12, 15 and expect two records and two notifications. For the single-agent path, one test should confirm that the comment falls back to the `AgentScheduledImport` text when none is given, since that expression now serves both paths.

@@ -33,18 +33,51 @@
             // Both permission checks and the existence check come before anything is built or
             // written.
             await CheckAccessToSettings();
+            await checkAgentForSchedule(request.AgentId);
 
+            var agentSchedule = await prepareAgentSchedule(request, request.AgentId, comment);
+            return await storeAgentSchedule(agentSchedule);
+        }
+
+        /// <summary>
+        /// Adds the schedule described by the request to each of the given agents. The agent id on
+        /// the request itself is not used, and an agent given more than once gets one schedule.
+        /// </summary>
+        public async Task<List<AgentSchedule>> PutForAgents(AgentScheduleInsertRequest request, IEnumerable<int> agentIds, string? comment)
+        {
+            // Each stage covers every agent before the next one starts, so an agent that is
+            // rejected leaves no new schedule behind for the others.
+            await CheckAccessToSettings();
+            var distinctAgentIds = agentIds.Distinct().ToList();
+            foreach (var agentId in distinctAgentIds)
+                await checkAgentForSchedule(agentId);
+
+            var agentSchedules = new List<AgentSchedule>();
+            foreach (var agentId in distinctAgentIds)
+                agentSchedules.Add(await prepareAgentSchedule(request, agentId, comment));
+
+            var storedSchedules = new List<AgentSchedule>();
+            foreach (var agentSchedule in agentSchedules)
+                storedSchedules.Add(await storeAgentSchedule(agentSchedule));
+            return storedSchedules;
+        }
+
+        private async Task checkAgentForSchedule(int agentId)
+        {
             // Ensure the agent exists
-            var agentExists = await Db.ExistsAsync<Agent>(x => x.Id == request.AgentId);
+            var agentExists = await Db.ExistsAsync<Agent>(x => x.Id == agentId);
             if (!agentExists)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.AgentNotExist), MessageEnum.AgentNotExist);
 
             // Check if allowed to create/modify price lists for the agent
-            await CanModifyAgent(request.AgentId);
+            await CanModifyAgent(agentId);
+        }
 
+        private async Task<AgentSchedule> prepareAgentSchedule(AgentScheduleInsertRequest request, int agentId, string? comment)
+        {
             var agentSchedule = new AgentSchedule
             {
-                AgentId = request.AgentId,
+                AgentId = agentId,
                 Comment = comment ?? GetMessage(MessageEnum.AgentScheduledImport),
                 NextRunDate = request.NextRunDate,
                 RepeatLevel = request.RepeatLevel,
@@ -55,13 +88,18 @@
             // The conflict check runs before the insert so a rejected schedule is never stored and
             // no notification is sent.
             await resolveAgentScheduleConflicts(agentSchedule, MessageEnum.MinimumRepeatMinutesError);
+            return agentSchedule;
+        }
+
+        private async Task<AgentSchedule> storeAgentSchedule(AgentSchedule agentSchedule)
+        {
 
             // Passing true makes InsertAsync return the generated identity, which is then used for
             // the reload.
             var insertedId = await Db.InsertAsync(agentSchedule, true);
             SendToUser(UserSession.UserId, "AgentScheduleInserted", new
             {
-                agentId = request.AgentId,
+                agentId = agentSchedule.AgentId,
                 request = "Insert"
             });
             // The schedule is reloaded by its new id so the caller gets the stored record rather
